Setting a measurement target fails as soon as the instrument is not yet connected. A script that has just started connecting an instrument therefore has to guess a delay before this command. Let script authors give an optional last input, ConnectionTimeout, in whole seconds, during which the command waits for the instrument and continues once it is connected. It should also be possible to pass it when constructing the command in code. If time runs out, the error should state how long was waited. Negative values should be rejected with a script error. Existing scripts and callers must behave as today.

The command reads Connected on the instrument's view model exactly once. If that single read gives false, it throws a ScriptCommandException with the text "Instrument is not connected." There is no middle ground between an instrument that is switched off and one that is a fraction of a second away from being ready. Connecting hardware takes time, so a script that triggers a connection and then sets a target is probably racing against it, and the only remedy on the script side is a fixed pause that is either too short or wasteful.

The need is for the command itself to hold on for a bounded time, because it is the place that knows which condition it is waiting for. I add an optional input next to SyncWithAction, at position 3, using the same Input attribute form with isRequired false and a string default, here "0". Whole seconds are precise enough for connecting an instrument and easy to read in a script.

The wait is a small loop over the same Connected property, with a Stopwatch for the elapsed time and a 100 millisecond sleep between reads. Subscribing to a change notification would avoid the polling, but nothing in this code shows that the view model raises one for Connected, and a missed event would turn into a false timeout. Polling relies only on the property that the command already trusts. It does assume that Connected is live and not a snapshot, which is probably so but should be confirmed on the view model.

The order inside the loop matters. Connected is read first, and only when it is false is the elapsed time compared with the timeout. An instrument that is already connected never sleeps, and after the last sleep there is always one more read before giving up. The real wait can overshoot the timeout by up to roughly one polling interval, which is harmless at this scale.

Take a disconnected instrument with no timeout given. Today the one read returns false and the script gets "Instrument is not connected." With the new loop the read returns false, the elapsed time is already at or above 0, and the same exception with the same text is thrown without any sleep. Now take a timeout of 5 and an instrument that connects after 250 milliseconds. Today that fails on the first read. With the loop, the reads near 0, 100 and 200 milliseconds return false, the one near 300 returns true, and the command is built. If it never connects, the script gets "Instrument did not connect within 5 s." after about five seconds.

A negative timeout would otherwise act like 0, since any elapsed time exceeds it, and would quietly hide a mistake in the script. I reject it with a ScriptCommandException before the first read, so the outcome does not depend on whether the instrument happens to be connected. The default of 0 never reaches that branch, so it cannot affect existing use.

For code that constructs the command directly, I add a constructor with four required parameters that chains to the existing one. Extending the existing constructor with another optional parameter would also compile for its callers, but it would change the signature that already built assemblies bind to. With a separate overload, calls with two or three arguments still resolve to the constructor they use now. The direct cast to InstrumentToyViewModel stays as it is, including its InvalidCastException. Only the comment beside it needs rewording, because the script error it points at no longer sits directly below it, and the summary at the top has to describe the wait.

Two points about the surroundings deserve a check. The sleep blocks the calling thread, so if scripts were ever evaluated on the thread that updates the view model, the wait could never succeed; they probably run on their own thread, and a timeout of 0 avoids the question altogether. The new input also has no MappedArgument, because the timeout has no counterpart that this code passes to the command. The Instrument input carries none either, but whether the framework accepts an input with no matching argument, and an integer one, has to be confirmed.

Tests should pin down the default case with its unchanged message and no delay, a view model that becomes connected partway through the timeout, one that never does and yields the message containing the number of seconds, and a negative value that is refused even for a connected instrument. A test that an already connected instrument returns immediately with a timeout of 0 would guard the order of the two checks in the loop.

@@ -1,7 +1,8 @@
 /*
  * Script command that builds a SetMeasurementTargetCommand from an instrument name, a target name
- * and a sync flag. It first resolves both names to toys and refuses an instrument whose view model
- * reports it as not connected. Target and SyncWithAction map to the command's NewTarget and
+ * and a sync flag. It first resolves both names to toys, then waits up to ConnectionTimeout seconds
+ * for the instrument's view model to report it as connected and refuses the instrument if it does
+ * not; the default of 0 refuses at once. Target and SyncWithAction map to the command's NewTarget and
  * SyncWithPlayToy arguments.
  */
 using UI.BusinessLogic.Commands;
@@ -11,6 +12,8 @@
 using UI.BusinessLogic.Scripting;
 using UI.BusinessLogic.ViewModels.Toys;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using GARSALIA.Core.Annotations;
 using GARSALIA.Data.Framework;
 using UI.BusinessLogic;
@@ -31,6 +34,13 @@
             SyncWithAction = syncWithPlayToy;
         }
 
+        public IN_SetMeasurementTarget(string instrument, string measurementTarget, bool syncWithPlayToy,
+            int connectionTimeout)
+            : this(instrument, measurementTarget, syncWithPlayToy)
+        {
+            ConnectionTimeout = connectionTimeout;
+        }
+
         [ToyInput("The instrument on which the measurement target should be set.", typeof(Instrument),
             position: 0)]
         public string Instrument { get; set; }
@@ -49,6 +59,36 @@
             MappedArgument = nameof(SetMeasurementTargetCommand.SyncWithPlayToy))]
         public bool SyncWithAction { get; set; }
 
+        [Input("Seconds to wait for the instrument to connect. Use 0 to fail at once.", 3,
+            isRequired: false, defaultValue: "0")]
+        public int ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Blocks until the instrument is connected, or throws once ConnectionTimeout has elapsed.
+        /// </summary>
+        private void WaitForConnection(InstrumentToyViewModel instrumentViewModel)
+        {
+            const int pollIntervalMs = 100;
+
+            if (ConnectionTimeout < 0)
+            {
+                throw new ScriptCommandException("Connection timeout must not be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!instrumentViewModel.Connected)
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= ConnectionTimeout)
+                {
+                    throw new ScriptCommandException(ConnectionTimeout == 0
+                        ? "Instrument is not connected."
+                        : $"Instrument did not connect within {ConnectionTimeout} s.");
+                }
+
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
+
         protected override SetMeasurementTargetCommand OnGetCommandFromThis()
         {
             InputValidator.Parse(() => Instrument, out Instrument instrumentToy);
@@ -58,11 +98,8 @@
             // make sure the instrument is connected.
             var instrumentViewModel = (InstrumentToyViewModel)instrumentToy.GetViewModel(CurrentFacade);
             // The view model is obtained by a direct cast, so a view model that is not an
-            // InstrumentToyViewModel raises InvalidCastException instead of this script error.
-            if (!instrumentViewModel.Connected)
-            {
-                throw new ScriptCommandException("Instrument is not connected.");
-            }
+            // InstrumentToyViewModel raises InvalidCastException instead of a script error.
+            WaitForConnection(instrumentViewModel);
 
             // The instrument and target are passed as resolved toys, in that order, with
             // SyncWithAction last.
